The two ways of turning travel-generated-database records into insert statements, one record at a time and in a batch, each spell out the full list of twelve columns. A column added or changed in one and forgotten in the other would make single and batch inserts write different data. The test for a record without an id is also written separately in each place, although the batch depends on counting and assigning ids by the same rule. State the column list and the no-id rule once each. Callers must get the same statements, ids and sequence requests as today.

ToInsertAsync and ToInsertsAsync do the same job at two scales. Each one settles the id of a record, creates an Insert through S.NewInsert, and adds twelve column and parameter pairs to FieldValuePairs. I compare the two runs of Add calls pair by pair and they match exactly: same columns, same order, same arguments. Only the indentation differs, because the batch version sits inside a loop.

That agreement holds only because both copies have been kept in step by hand. Nothing makes the compiler object if someone adds a column to the single form and forgets the batch form. The result would still compile, and the batch path would quietly leave the column out. A slip like that is hard to notice in review, since each method looks complete when read alone.

A finer detail repeats along with the list. Databasetype, State and UpdatedCount pass a second argument of true to S.Parameter, while the other nine columns pass only the value. Those three are the short fields, so the flag probably has to do with the parameter type. Whatever its exact meaning, it has to be right in both copies, and it is the kind of thing that gets lost when a line is retyped. I carry the three flags over exactly as they stand.

The second repetition is the rule for a missing id. The batch method counts records whose TravelgenerateddatabaseId equals zero, and later, inside the loop, asks the opposite question, whether the id differs from zero, to decide if it keeps the value or takes the next one from the block. The single method asks that second form too. The count and the loop have to agree, because the count is the size of the block that the loop hands out. If one of them ever changed its idea of a missing id, the loop could run past the end of the block or leave part of it unused.

So I want two small private helpers in the extensions class. LacksId answers whether a record still has a zero id, and BuildInsert takes a record and the table info and returns the filled statement. The public methods keep what really differs between them: where the id comes from, and whether one statement is returned or many are yielded. Both helpers stay private, so the surface that callers see does not grow.

An obvious alternative is to let ToInsertsAsync call ToInsertAsync for each record. That would remove the column list from the loop, but it is the wrong trade: every record without an id would then go to the sequence on its own, and the single request for a whole block would be lost. Going the other way, with the single method wrapping its record in an array and taking the first result of the batch, keeps the request count down but makes the simple case harder to read. Sharing only the part after the id is settled avoids both problems.

I also consider a table of column and value delegates that a loop would walk. It would state the mapping once, but the values are of type int, short, DateTime and string, and the present calls let the compiler choose the S.Parameter overload for each. Pushing them through a common delegate type would blur that choice. Twelve plain Add calls in one method are easier to check and keep the overload resolution as it is.

The id assignment gets simpler on the way. Today a record with an id has its own value written back to it through a conditional expression. Under the new lines the field is written only when LacksId is true. For a plain public field the outcome is the same, and the code now says directly that an existing id is left alone. The await on Sequence.GetNextAsync moves inside that condition, and it was already reached only for a zero id.

Take a single record with id 42. The present lines keep 42, never await the sequence, and build an insert with 42 for the id column; the new lines do the same by skipping the assignment. With id 0 and a sequence that returns 500, both store 500 on the record before the parameters are created, so the statement and the record agree. BuildInsert must therefore run after the id is settled, and in both methods it does.

For a batch, take ids 0, 77, 0 with 500 as the start of the block. The count is 2 under both versions. The loop gives the first record 500, leaves 77 as it is, and gives the third 501, since the postfix increment is evaluated only for records that need an id. Laziness is preserved as well: each id is still assigned and each statement still built just before its yield, so a caller who stops after the first insert leaves the third record at 0.

A few smaller points need care. In the single method S.NewInsert now runs after the id has been fetched instead of before, which should make no difference as long as it only creates an empty statement. A null record still fails with a null reference when its id is read. The comments about when ids are assigned remain true and stay beside the code they describe. The summary at the top of the file gains a mention of the shared mapping, so a reader knows that the two builders are meant to stay together.

A test worth having builds one record with distinct values in every field, runs it through both methods, and checks that the two statements hold the same twelve columns in the same order with equal parameter values. A second one should feed the 0, 77, 0 batch and pin the ids at 500, 77 and 501 with a request for exactly two ids. Together they fix the behaviour that this refactoring has to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Maps the travel-generated-database table between a plain field-per-column record, reader
  * records, source rows and parameterized insert statements. The insert builders fill in a zero id
- * from the table's sequence before building the statement. The second half is a typed collection
+ * from the table's sequence before building the statement, and they share one column mapping so
+ * that single and batch inserts cannot drift apart. The second half is a typed collection
  * of travel-generated-transaction rows over TableRowsBase, plus search index classes. Each index
  * supplies a restriction for querying and, through UpdateRow, stamps its key values onto rows the
  * collection creates in CreateChild. CustomSearch instead holds a restriction and ordering that
@@ -102,6 +103,14 @@
 
 
 		/// <summary>
+		/// The one rule for whether a record still needs an id from the sequence.
+		/// </summary>
+		private static bool LacksId(TravelGeneratedDatabaseRecordData record)
+		{
+			return record.TravelgenerateddatabaseId == 0;
+		}
+
+		/// <summary>
 		/// Create an insert statement from a TravelGeneratedDatabase record
 		/// </summary>
 		public static async Task<Insert> ToInsertAsync(this TravelGeneratedDatabaseRecordData record, CancellationToken cancellationToken = default)
@@ -110,10 +119,49 @@
 			// new ids.
 			var ti = TablesInfo.GetTravelGeneratedDatabaseTableInfo();
 
-			var ins = S.NewInsert();
 			// A non-zero id is kept; a zero id is replaced by the next sequence value and stored
 			// on the record, so after awaiting, the caller sees the id that was inserted.
-			record.TravelgenerateddatabaseId = record.TravelgenerateddatabaseId != 0 ? record.TravelgenerateddatabaseId : await Sequence.GetNextAsync(ti, cancellationToken);
+			if (LacksId(record))
+				record.TravelgenerateddatabaseId = await Sequence.GetNextAsync(ti, cancellationToken);
+
+			// Only builds the statement; nothing is written until the caller executes it.
+			return BuildInsert(record, ti);
+		}
+		/// <summary>
+		/// Batch form of ToInsertAsync that makes at most one sequence request for all records
+		/// lacking an id.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TravelGeneratedDatabaseRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var ti = TablesInfo.GetTravelGeneratedDatabaseTableInfo();
+
+			// The records are enumerated twice (here and in the loop), so the source must yield
+			// the same items each time, such as a list rather than a one-shot query.
+			var count = records.Count(r => LacksId(r));
+			// The value returned for a request of count ids is used as the first of a consecutive
+			// block. Example: three records with id 0 and one with id 77, sequence returns 500;
+			// the zeros get 500, 501 and 502 in enumeration order, and 77 is kept. With no zero
+			// ids the sequence is not called.
+			var indexOffset = count > 0 ? (await Sequence.GetNextAsync(ti, count, cancellationToken)) : 0;
+			foreach (var record in records)
+			{
+				// Postfix increment hands out the current block value, then moves to the next one.
+				if (LacksId(record))
+					record.TravelgenerateddatabaseId = indexOffset++;
+
+				// Inserts are yielded lazily, so ids are assigned only as far as the caller
+				// enumerates; records past an abandoned enumeration keep id 0.
+				yield return BuildInsert(record, ti);
+			}
+		}
+
+		/// <summary>
+		/// Column mapping shared by ToInsertAsync and ToInsertsAsync. The record's id must already
+		/// be settled, since it is copied into the statement as it stands.
+		/// </summary>
+		private static Insert BuildInsert(TravelGeneratedDatabaseRecordData record, TravelGeneratedDatabaseTableInfo ti)
+		{
+			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.TravelgenerateddatabaseId, S.Parameter(record.TravelgenerateddatabaseId));
 			ins.FieldValuePairs.Add(ti.Databasetype, S.Parameter(record.Databasetype, true));
 			ins.FieldValuePairs.Add(ti.AreaId, S.Parameter(record.AreaId));
@@ -127,47 +175,7 @@
 			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
 			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
-			// Only builds the statement; nothing is written until the caller executes it.
 			return ins;
-		}
-		/// <summary>
-		/// Batch form of ToInsertAsync that makes at most one sequence request for all records
-		/// lacking an id.
-		/// </summary>
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TravelGeneratedDatabaseRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-		{
-			var ti = TablesInfo.GetTravelGeneratedDatabaseTableInfo();
-
-			// The records are enumerated twice (here and in the loop), so the source must yield
-			// the same items each time, such as a list rather than a one-shot query.
-			var count = records.Count(r => r.TravelgenerateddatabaseId == 0);
-			// The value returned for a request of count ids is used as the first of a consecutive
-			// block. Example: three records with id 0 and one with id 77, sequence returns 500;
-			// the zeros get 500, 501 and 502 in enumeration order, and 77 is kept. With no zero
-			// ids the sequence is not called.
-			var indexOffset = count > 0 ? (await Sequence.GetNextAsync(ti, count, cancellationToken)) : 0;
-			foreach (var record in records)
-			{
-				// Postfix increment hands out the current block value, then moves to the next one.
-				record.TravelgenerateddatabaseId = record.TravelgenerateddatabaseId != 0 ? record.TravelgenerateddatabaseId : indexOffset++;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.TravelgenerateddatabaseId, S.Parameter(record.TravelgenerateddatabaseId));
-				ins.FieldValuePairs.Add(ti.Databasetype, S.Parameter(record.Databasetype, true));
-				ins.FieldValuePairs.Add(ti.AreaId, S.Parameter(record.AreaId));
-				ins.FieldValuePairs.Add(ti.LastLogId, S.Parameter(record.LastLogId));
-				ins.FieldValuePairs.Add(ti.Generatedtime, S.Parameter(record.Generatedtime));
-				ins.FieldValuePairs.Add(ti.State, S.Parameter(record.State, true));
-				ins.FieldValuePairs.Add(ti.DbTag, S.Parameter(record.DbTag));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-				// Inserts are yielded lazily, so ids are assigned only as far as the caller
-				// enumerates; records past an abandoned enumeration keep id 0.
-				yield return ins;
-			}
 		}
 
 		/// <summary>
